Deactivate and ReactivateRPC each list the same six player parts by hand: shadow, rank sprite, nickname mesh, health bar sprite, rotation object and box collider. One hides them and the other shows them. If a part is added to one list but not the other, a revived player comes back partly invisible or can't be hit. Keep a single list of these parts, with death and revival behaving exactly as they do now.

When a player dies, DestroyRPC ends in Deactivate. Deactivate sets IsDeactivated, then turns off six things one by one: the Shadow object, the SpriteRenderer on the RankController's object, the MeshRenderer on NicknameTextMesh, the SpriteRenderer on Healthbar, the PlayerRotationObject and the BoxCollider. After that it reparents the player into the dead container and makes the rigidbody kinematic. ReactivateRPC restores health, clears IsDeactivated and turns the same six things back on, in the same order. It then reparents through SetParent and makes the rigidbody non-kinematic again. The two six-line runs match except for the literal true or false. Nothing in the code ties them together. Suppose a maintainer later hides one more part on death, such as a status icon, and forgets the revival side. The revived player then keeps that part hidden on every client, because both methods run everywhere: Deactivate through DestroyRPC, and ReactivateRPC as an RPC.

I want one private helper that takes a bool and applies it to all six parts. Both methods call it in the spot where the runs stand now. The rest of each method stays where it is, because the two sides really do differ. Deactivate reparents to the tagged container, while revival defers to SetParent. Revival also restores health first. Pulling those steps into the helper would need extra parameters, and it would blur the fact that the two sides are not symmetric. So only the symmetric part is shared. I also considered making Deactivate a plain call into a single "set active" method that also handles IsDeactivated and isKinematic. I am not doing that, because the order matters. IsDeactivated is set before the parts are hidden and cleared before they are shown. isKinematic is switched only after reparenting. Leaving those lines in place keeps every step in its current order.

Behaviour does not change. Take a player who dies from a bullet. Today Deactivate sets each of the six to false, in order, between setting IsDeactivated and moving the transform. With the helper, the same six assignments happen with false, in the same order and at the same point. On revival, ReactivateRPC first sets CurrentHealth to MaximumHealth and clears IsDeactivated. Today it then sets the six to true. With the helper the same six become true before SetParentMethod runs. The failure modes stay the same too: if the rank object has no SpriteRenderer, the same GetComponent call throws at the same step as before.

Deactivate and Reactivate keep their public names and signatures. IsDeactivated is still a public field that is set and cleared at the same moments, so the zombie check on it behaves as before. The comment in Reactivate still holds, since revival still undoes each Deactivate step.

A test should kill a player and then revive it. After Deactivate, all six parts should be off. After ReactivateRPC, all six should be on again, with health at maximum and the rigidbody non-kinematic.

@@ -456,12 +456,7 @@
         {
             IsDeactivated = true;
 
-            Shadow.SetActive(false);
-            RankController.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            NicknameTextMesh.GetComponent<MeshRenderer>().enabled = false;
-            Healthbar.GetComponent<SpriteRenderer>().enabled = false;
-            PlayerRotationObject.gameObject.SetActive(false);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
+            SetPresenceActive(false);
 
             transform.parent = GameObject.FindGameObjectWithTag("Dead Player Container").transform;
             playerRigidbody.isKinematic = true;
@@ -480,15 +475,20 @@
 
             IsDeactivated = false;
 
-            Shadow.SetActive(true);
-            RankController.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            NicknameTextMesh.GetComponent<MeshRenderer>().enabled = true;
-            Healthbar.GetComponent<SpriteRenderer>().enabled = true;
-            PlayerRotationObject.gameObject.SetActive(true);
-            gameObject.GetComponent<BoxCollider>().enabled = true;
+            SetPresenceActive(true);
 
             gameObject.GetComponent<SetParent>().SetParentMethod();
             playerRigidbody.isKinematic = false;
         }
+        //Show or hide every part that makes this player visible and hittable
+        private void SetPresenceActive(bool active)
+        {
+            Shadow.SetActive(active);
+            RankController.gameObject.GetComponent<SpriteRenderer>().enabled = active;
+            NicknameTextMesh.GetComponent<MeshRenderer>().enabled = active;
+            Healthbar.GetComponent<SpriteRenderer>().enabled = active;
+            PlayerRotationObject.gameObject.SetActive(active);
+            gameObject.GetComponent<BoxCollider>().enabled = active;
+        }
     }
 }
